Several failures in the HTML radio control either bring the application down or leave no useful trace. A script call that fails inside the browser, or a failure while stopping the CW side tone on the timer thread, goes unhandled and can end the process. A locked file while copying the page files makes Init throw. Missing page files are only written to the console. A missing WebView2 runtime is reported with a generic message. Each of these should be logged through the usual debug channel with enough context to act on, and the control should carry on.

Every update to the page goes through ExternalHtmlCallASync. It is an async void method that awaits webView.ExecuteScriptFunctionAsync after checking that webView and CoreWebView2 exist. Nothing catches what that await might throw. Because the method is async void, an exception there is not returned to the caller. It is rethrown on the UI synchronization context, where WinForms treats it as an unhandled thread exception. The check before the await does not cover everything: the browser can be disposed between the check and the call, or the script host can reject the call. This path runs for every radio and server event, so a single bad call could take the whole client down.

The static timer callback localCwSideToneTimerElapsed has a related problem. It runs on a thread-pool thread and calls CwPaddleDecoder.stopCwString directly. An unhandled exception on a thread-pool thread ends the process, and nothing else could catch it. The callback also runs once as soon as the shared timer is created, so it does not depend on anyone pressing TX.

LoadHtmlPage has two weak points. When the bundled "radio" folder is missing it writes "ERROR: Missing default html radio control files!" to the console and returns. In a WinForms client the console is usually not attached, so the only sign is a page that never appears. When the folder exists, CopyDir copies every file with overwrite. If a file in the user data folder is locked, perhaps by the browser, or not writable, CopyTo throws an IOException or UnauthorizedAccessException. That exception comes out of LoadHtmlPage and out of Init. By then Init has already set _eventsAttached and subscribed every handler, so the caller receives an exception while the control is half set up.

InitializeBrowser already catches everything and logs "EnsureCoreWebView2Async Failed " plus the message. The most common failure on a user machine is probably the missing WebView2 runtime. CoreWebView2Environment.CreateAsync signals that with WebView2RuntimeNotFoundException, which the Core namespace the file already imports provides. A separate catch before the general one gives that case a message that says what is wrong, and every other exception keeps the existing message.

For the script path I wrap only the await in a try/catch that logs through DebugControl.Error, naming the page function that failed. I considered catching in ExternalHtmlCall instead, but that method only marshals to the UI thread, so the exception never passes through it. Queuing or retrying failed calls would go beyond the task. The snapshot after ControlReady covers only calls dropped before the browser was ready, as the summary says, so a later failed call is logged and dropped. The timer callback gets the same treatment: catch, log, return. Its summary gains a sentence explaining why, and the claim that it touches no instance state stays true.

In LoadHtmlPage I keep the console line exactly as it is and add a DebugControl.Error that includes localPath, so the missing location can be found. The copy is wrapped in a catch filtered to IOException and UnauthorizedAccessException. It logs both source and target and then returns before navigating. I filter instead of catching everything so that real programming errors still surface. After a failed copy, Init returns normally, the events stay attached, no navigation happens and ControlReady is not raised. That matches what the existing comment already describes for missing files. RemoveEvents still unsubscribes correctly because _eventsAttached is true.

Two examples. With no "radio" folder beside an executable in C:\App, the current code prints only to the console. The new code also logs "Missing default html radio control files in C:\App\radio" through DebugControl. When updateButton is pushed with { "TX", "false" } and the browser has just been torn down, the current code lets the exception escape the async void method onto the UI thread. The new code logs "Script call updateButton failed " followed by the exception message, and the application keeps running.

A test should pin down a few things. Init with a locked target file must not throw, and the copy failure must appear in the debug log. An exception from the script call must not reach the application's thread exception handler. When the runtime is missing, the runtime-specific message must be logged instead of the generic one.

@@ -151,6 +151,10 @@
                     _pendingSource = null;
                 }
             }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                DebugControl.Error("HtmlRadioControl", "WebView2 runtime is not installed, the html radio control cannot start: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 DebugControl.Error("HtmlRadioControl", "EnsureCoreWebView2Async Failed " + ex.Message);
@@ -378,10 +382,21 @@
             if (!Directory.Exists(localPath))
             {
                 Console.WriteLine("ERROR: Missing default html radio control files!");
+                DebugControl.Error("HtmlRadioControl", "Missing default html radio control files in " + localPath);
                 return;
             }
 
-            CopyDir(localPath, path);
+            // A locked or unwritable file must not escape into Init; the failure is logged and
+            // the page is not loaded.
+            try
+            {
+                CopyDir(localPath, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DebugControl.Error("HtmlRadioControl", "Failed to copy html radio control files from " + localPath + " to " + path + ": " + ex.Message);
+                return;
+            }
 
             long ticks = DateTime.UtcNow.TotalMiliseconds();
 
@@ -544,13 +559,22 @@
 
         /// <summary>
         /// Calls made before CoreWebView2 exists are dropped, not queued. The snapshot sent after
-        /// ControlReady brings the page up to date.
+        /// ControlReady brings the page up to date. A call that fails is logged with the function
+        /// name and also dropped.
         /// </summary>
         private async void ExternalHtmlCallASync(string name, object[] args)
         {
             if (webView != null && webView.CoreWebView2 != null)
             {
-                await webView.ExecuteScriptFunctionAsync(name, args);
+                try
+                {
+                    await webView.ExecuteScriptFunctionAsync(name, args);
+                }
+                catch (Exception ex)
+                {
+                    // async void: an exception left here would be rethrown on the UI thread.
+                    DebugControl.Error("HtmlRadioControl", "Script call " + name + " failed " + ex.Message);
+                }
             }
         }
 
@@ -621,11 +645,19 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. It is static and touches no instance state, so it serves
-        /// every control that shares the timer.
+        /// every control that shares the timer. An exception on that thread would end the process,
+        /// so failures are logged instead.
         /// </summary>
         private static void localCwSideToneTimerElapsed(object state)
         {
-            CwPaddleDecoder.stopCwString();
+            try
+            {
+                CwPaddleDecoder.stopCwString();
+            }
+            catch (Exception ex)
+            {
+                DebugControl.Error("HtmlRadioControl", "Stopping the CW side tone failed " + ex.Message);
+            }
         }
 
         /// <summary>
